The settings asset holds three game speeds as separate numbers, but offers no way to ask which configured speed comes next above or below the current one. Controls that step the game speed up or down would each have to work that out themselves. The settings should answer it directly, respecting whatever values a designer enters, keeping the fastest speed at the top and never pausing or unpausing by slowing down.

The time settings are three independent public floats: normalSpeed at 1, forwardSpeed at 1.5f and forwardX2Speed at 2f. Nothing next to them expresses that they form a ladder. GameTimerControler already compares Time.timeScale with settings.forwardSpeed to find out which speed is active, so a speed-up or slow-down control would probably grow another chain of equality checks of that sort. The knowledge of which speeds exist belongs with the fields, so I want the asset itself to answer the question.

I am adding two lookups, GetFasterSpeed and GetSlowerSpeed. Each takes the current speed and returns the nearest configured speed in its direction, or the current speed when there is none. With the default values, a control at 1.5 today has only the three raw numbers and must decide for itself; with the lookups it gets 2 going up and 1 going down. At 2, going up returns 2 again, and at 1, going down returns 1.

The obvious alternative is to match the current value against each field and return the field declared after it. That breaks as soon as the inspector values are not in ascending order, and it gets stuck or repeats itself when two fields hold the same number. Comparing by size avoids both: if forwardSpeed and forwardX2Speed were both 2, stepping up from 1 gives 2 and stepping down from 2 gives 1. It also copes with a time scale that matches none of the fields, so 1.2 steps up to 1.5 and down to 1. Wrapping from the fastest back to normal is another option, but that suits a single cycling button, and a caller can build it by noticing that the returned speed equals the one it passed in.

Pause needs a thought, because a time scale of 0 is the usual way to stop the game. Going up from 0 returns 1, which is a sensible way to resume, while going down from 0 returns 0, since no configured default lies below it. Going down from normalSpeed does not reach 0 either, as only the three fields are candidates. The comparisons are exact, which is fine here: a value handed out by these lookups is one of the fields or the caller's own number, and GameTimerControler already relies on exact equality. The small array built per call is harmless for something that should run on a key press or a click.

The fields keep their names and defaults, so existing readers are unaffected, and the lookups only return a value; applying it to Time.timeScale stays with the caller. The summary at the top, which lists what the methods do, needs to mention them. A test should pin the steps from 0, 1, 1.5 and 2 in both directions, one in-between value such as 1.2, and a case with the three speeds entered out of order.

@@ -3,7 +3,8 @@
  * pathfinding debug flags, commands blocked by each need, censorship flags, torture and sim
  * percentage tables, spawn timing, time speeds, language, buildings, traits and sanity thresholds.
  * Most members are plain inspector data read elsewhere. The few methods change a flag and, for
- * censorship, raise a notification, while GetCharacterTrait looks up a trait by name.
+ * censorship, raise a notification, while GetCharacterTrait looks up a trait by name and
+ * GetFasterSpeed and GetSlowerSpeed step through the configured time speeds.
  */
 using UnityEngine;
 using System;
@@ -160,6 +161,36 @@
 	public float forwardSpeed = 1.5f;
 	public float forwardX2Speed = 2f;
 
+	/// <summary>
+	/// Returns the closest configured speed above currentSpeed, or currentSpeed itself when none
+	/// is faster. The speeds are compared by value, so their order in the inspector is irrelevant.
+	/// </summary>
+	public float GetFasterSpeed (float currentSpeed)
+	{
+		float faster = currentSpeed;
+		foreach (float speed in new[] { normalSpeed, forwardSpeed, forwardX2Speed })
+		{
+			if (speed > currentSpeed && (faster == currentSpeed || speed < faster))
+				faster = speed;
+		}
+		return faster;
+	}
+
+	/// <summary>
+	/// Returns the closest configured speed below currentSpeed, or currentSpeed itself when none
+	/// is slower, so stepping down from the slowest speed does not pause the game.
+	/// </summary>
+	public float GetSlowerSpeed (float currentSpeed)
+	{
+		float slower = currentSpeed;
+		foreach (float speed in new[] { normalSpeed, forwardSpeed, forwardX2Speed })
+		{
+			if (speed < currentSpeed && (slower == currentSpeed || speed > slower))
+				slower = speed;
+		}
+		return slower;
+	}
+
 	[Header ("Language")]
 	public LanguageConfig language;
 
